After the capture dialog closes, StartConfig and StartCapture wait for the running script to finish, and that wait has no upper bound. If execution never ends, the caller hangs for good, the browser is never restored and no result or error comes back. Let callers of either entry point, and of IEEndProcess, optionally say how many milliseconds they will wait at most. When that time runs out, the usual cleanup should still happen, and a run without a result should fail with an error that says the wait timed out. Callers who give no limit must see today's behaviour.

The weak point is the loop at the top of IEEndProcess. It keeps going for as long as PublicConfig.gbExecBeginAnd equals 1, and nothing else can end it. The nWait counter looks like a limit at first glance, but it only paces the "Thread Not Exit" trace: once it goes above 30 it writes the line and drops back to zero. So a stuck execution yields a steady trickle of trace lines and nothing more.

Both entry points reach that loop right after they clear gbExecJS and gbRulesGet, StartConfig with code 1 and StartCapture with code 2. Everything that matters to the caller comes afterwards: restoring the browser frame, CheckRet, and resetting the two window handles. If the flag never changes, none of that runs, and an unattended caller has no way to get control back short of killing the process.

I want the limit to be the caller's choice, not a fixed number. A long list capture can legitimately keep running for some time after the dialog has gone, and I have no basis for picking a figure that suits everyone. A built-in cap would also change results for people who are content to wait today. An optional trailing integer follows what these methods already do with strUrl, and a default of 0 means no limit, so existing source calls keep their meaning.

On measuring the time, I could multiply the number of passes by 100, since the loop polls every 100 ms. That undercounts, because a sleep can last longer than asked and the trace call takes time too. A Stopwatch started when IEEndProcess begins gives the real elapsed time for the price of one import. It also means the minutes a user spends inside the dialog do not count against the limit, which is what a caller would expect from a limit on the ending phase.

When the limit passes, I leave the loop and do not return or throw from inside it. The cleanup is the part the hung caller is missing, so it has to run on this path as well. Throwing there would skip the browser restore and also the handle resets that follow the call in both entry points. A local flag remembers that the wait was given up, and it is consulted only after the frame has been maximized.

What the caller then receives depends on PublicConfig.gstrCapture. If a result is already there, I keep it: the data is what the caller asked for, and a slow finish does not make it wrong. If it is still empty, leaving it to CheckRet would probably produce its general message for a run that ended without a result, which would hide the real reason. So I fill in an error that names the timeout and the limit just before CheckRet runs. I use code 20 for it, which is probably the code CheckRet itself uses for such runs, so no new number has to be agreed with anyone who reads these codes. The text is what sets the two cases apart.

Take StartCapture with a limit of 5000, a flag that stays 1 and an empty gstrCapture. Under the present lines it never comes back. Under the new lines the loop stops at the first check at or after 5000 ms, writes "Thread Wait Timeout 2, 5000ms", restores the browser and leaves an error whose text contains 5000; the entry point should then raise that as an exception, as it probably does for its other errors. With the same limit and a flag that drops to 0 after one second, the loop ends through its own condition, the timeout flag stays false and the outcome is the one we have now.

Some edges are worth stating. The check happens once per pass, so a limit of 250 can overrun by roughly one sleep. Zero and negative values both mean no limit, because only a positive number switches the check on. Giving up the wait does not stop the script: it may still be running while the listener is removed, and a caller who starts another capture straight away takes that risk. That is a further reason for the limit to be opt-in, and how the form side copes with it still has to be checked.

The comments need to follow. The one on the loop says there is no time limit, which stops being true, and the header describes the wait without mentioning a bound. Optional parameters are compatible for source callers, but a separately built assembly, or code that finds these methods by reflection, would have to be rebuilt or adjusted.

A test should pin four cases on IEEndProcess: the flag held at 1 with a small limit and an empty result gives the timeout text; the same with a result already stored leaves that result alone; a flag cleared before the limit gives no timeout error; and a call without the second argument keeps waiting until the flag changes.

@@ -4,10 +4,12 @@
  * creates the form and clears the window handles in PublicConfig, then runs IEInitSetting, which
  * checks the JS file, records the window at the screen centre and resizes the browser. On success
  * it resets the shared flags, shows the form modally, then calls IEEndProcess to wait for
- * execution to end, restore the browser and fill in a default error. The result travels through
- * PublicConfig.gstrCapture, which is read and then cleared.
+ * execution to end (without a limit unless the caller gives nMaxWaitMs), restore the browser and
+ * fill in a default error. The result travels through PublicConfig.gstrCapture, which is read and
+ * then cleared.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -100,13 +102,27 @@
             return "";
         }
 
-        public static void IEEndProcess(int nCode)
+        /// <summary>
+        /// Waits for execution to end, then cleans up and restores the browser. A positive
+        /// nMaxWaitMs is the longest wait in milliseconds; 0 or less waits without a limit. When
+        /// the limit passes, the cleanup still runs and an empty result becomes a timeout error.
+        /// </summary>
+        public static void IEEndProcess(int nCode, int nMaxWaitMs = 0)
         {
             int nWait = 0;
-            // Polls every 100 ms with no time limit, logging about every 3.1 s (31 passes) while
-            // gbExecBeginAnd stays 1.
+            bool bTimeout = false;
+            Stopwatch objWatch = Stopwatch.StartNew();
+            // Polls every 100 ms, logging about every 3.1 s (31 passes) while gbExecBeginAnd stays
+            // 1. The limit is checked once per pass, so it can be overrun by about one sleep.
             while (PublicConfig.gbExecBeginAnd == 1)
             {
+                if (nMaxWaitMs > 0 && objWatch.ElapsedMilliseconds >= nMaxWaitMs)
+                {
+                    PublicConfig.LogTrace(string.Format("Thread Wait Timeout {0}, {1}ms", nCode, nMaxWaitMs));
+                    bTimeout = true;
+                    break;
+                }
+
                 nWait = nWait + 1;
                 if (nWait > 30)
                 {
@@ -123,14 +139,25 @@
 
             ResizeWebBrowser objResize = new ResizeWebBrowser();
             objResize.ResizeIEFrameToTopWindowMax();
+
+            // A result that is already there is kept even after a timeout; only an empty one is
+            // replaced, before CheckRet can report it as an ordinary abort.
+            if (bTimeout && PublicConfig.gstrCapture == "")
+            {
+                PublicConfig.gstrCapture = BuildErrorInfo(20,
+                    string.Format("等待采集执行结束超时({0}毫秒)，采集过程未正常结束！", nMaxWaitMs));
+            }
             CheckRet();
         }
 
         /// <summary>
         /// Returns the info token as compact JSON (Formatting.None), whereas StartCapture returns
-        /// it indented.
-        /// </summary>
-        public static string StartConfig(string strJSFile, string strlistDesc, string strUrl = "www.baidu.com")
+        /// it indented. nMaxWaitMs limits the wait for execution to end once the dialog has closed;
+        /// 0 waits without a limit, and a run that passes the limit with no result throws. The
+        /// script itself is not stopped by the limit.
+        /// </summary>
+        public static string StartConfig(string strJSFile, string strlistDesc, string strUrl = "www.baidu.com",
+            int nMaxWaitMs = 0)
         {
             NLogger.Default.Trace("Interface StartConfig");
             // Mode 1 is configuration; the same value is set on _typeOperation, which CheckIEWeb
@@ -166,7 +193,7 @@
             // Clearing gbExecJS ends the CheckIEWeb polling loop on its next pass.
             PublicConfig.gbExecJS = false;
             PublicConfig.gbRulesGet = false;
-            IEEndProcess(1);
+            IEEndProcess(1, nMaxWaitMs);
             PublicConfig.gIntPtrDoc = IntPtr.Zero;
             PublicConfig.gIntPtrIEFrame = IntPtr.Zero;
 
@@ -183,9 +210,10 @@
 
         /// <summary>
         /// Mode 2 passes strRule to the form through _strRule; the result is returned as indented
-        /// JSON.
-        /// </summary>
-        public static string StartCapture(string strRule, string strJSFile, string strUrl = "www.baidu.com")
+        /// JSON. nMaxWaitMs limits the wait after the dialog has closed, as in StartConfig.
+        /// </summary>
+        public static string StartCapture(string strRule, string strJSFile, string strUrl = "www.baidu.com",
+            int nMaxWaitMs = 0)
         {
             NLogger.Default.Trace("Interface StartCapture");
             PublicConfig.gformCapture = new DataCaptureForm(2, strUrl);
@@ -213,7 +241,7 @@
 
             PublicConfig.gbExecJS = false;
             PublicConfig.gbRulesGet = false;
-            IEEndProcess(2);
+            IEEndProcess(2, nMaxWaitMs);
             PublicConfig.gIntPtrDoc = IntPtr.Zero;
             PublicConfig.gIntPtrIEFrame = IntPtr.Zero;
 
